The url builders produce only the parameters they know about: include, fields, filter, sort and page size/number. There is no way to send any other query parameter the CRM accepts, such as a flag or an extra option. Appending text afterwards is fragile because the caller would have to guess whether the url already holds a "?". Both the request url and the search url should accept optional extra name/value pairs, with values url encoded and separators chosen correctly. Urls built without them must stay exactly as they are today.

Both public builders assemble their query strings from fixed pieces. CreateRequestUrl yields "module" or "module/id" and, when the object info has relations, adds "?include=" plus one "&fields[...]" block per related module. CreateSearchUrl yields a path, then include, fields, filter, sort and pagination, choosing "?" or "&" for each piece through SetSign. Nothing else can reach the query string. A caller who needs another parameter has to append it to the returned string and decide on the separator itself. That depends on whether relations happened to be present, which the caller cannot easily know.

I want one optional argument on each builder: a dictionary of extra query parameters that go at the very end of the url. Putting them last means every existing piece keeps its position and content. With no dictionary, or a null one, the output does not change by a single character. That matters because callers today pass module, id and info positionally, and they pass search, info and filter in the same way. A trailing optional parameter with a null default leaves all of those calls compiling and producing what they produce now. The generic T of CreateSearchUrl is still inferred from the filter argument.

The appending itself belongs in one private helper next to SetSign, because SetSign already solves the separator problem. For each entry the helper calls SetSign and appends the name. If there is a value, it appends "=" and the value passed through System.Uri.EscapeDataString, the same escaping SetSearchConditions uses for the rendered filter. A value containing "&", "#", "+" or a space therefore stays one parameter. Names are appended as given, matching how the file writes "fields[...]" and "page[size]" with raw brackets. Escaping names would turn a bracketed key into "%5B" and "%5D", which looks nothing like the parameters around it.

A null value adds the name alone, so a bare flag is possible without inventing a placeholder value. An entry whose name is empty is skipped, because "&=x" or a lone "&" forms no parameter. Although a Dictionary cannot hold a null key, string.IsNullOrEmpty covers both the null and the empty case for any IDictionary implementation.

In CreateRequestUrl the early return for info without relations has to change. Today it returns the bare "module/id" at once. It now first hands the builder to the helper, so the extra parameters also reach urls without relations. Because module and id never contain "?", SetSign starts the query with "?" there. On the path with relations the "?include=" is already present, so the extras join with "&". The comment above the early return describes the result as just "module" or "module/id", which is no longer the whole truth, so it needs updating. The final return gets the same helper call just before it.

In CreateSearchUrl the call goes directly after SetPaginationConditions, the last existing step. The comment there says each step adds its own separator via SetSign, and the new step keeps that true. The doc comments of both methods gain a param entry for the new argument.

Two examples, assuming the CRM takes a parameter named "mode". Today CreateRequestUrl("accounts", "5") gives "accounts/5", and there is no way to ask for more. With a dictionary holding "mode" mapped to "a b" the same call gives "accounts/5?mode=a%20b". For a search on accounts with no relations, no fields, no filter, no sort and a Buffer of 50, the current result is "/accounts?&page[size]=50". The stray "?&" comes from the unconditional SetSign before the fields and is left alone here. With the same dictionary it becomes "/accounts?&page[size]=50&mode=a%20b". With "mode" mapped to null it ends in "&mode" instead.

Some edge cases are worth stating. Extra parameters are not checked against the ones the builders write themselves. Passing "page[size]" again therefore produces a duplicate, and deciding which one wins is left to the server. Silently dropping or overriding a caller's entry would be more surprising than an honest duplicate. The order of extras follows the dictionary's enumeration order, so a caller who needs a stable order should pass an ordered dictionary. A name containing "&" or "=" would still break the url, because names are not escaped. That is the same trust the file already places in field names. One caller appends "/files" to the result of CreateRequestUrl. It never passes info, and it will not pass extras, so its url stays a plain path. If it ever did pass extras, the suffix would land after the query string, which is worth keeping in mind.

The change needs System.Collections.Generic for IDictionary, so that using joins the existing ones. Nothing else outside the file is involved. CrmSearch and CrmObjectInfo stay untouched, because putting the option on the method arguments avoids reshaping shared data objects that other parts of the program probably serialize or construct.

Tests should pin down four things. First, the existing expectations, such as "accounts" for CreateRequestUrl("accounts", ""), still hold without the new argument. Second, a single extra parameter without relations starts with "?", and with relations it joins with "&". Third, the search url places the extras after page[size] and page[number]. Fourth, a value with a space or "&" comes out encoded, a null value yields the bare name, and an empty name is ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,15 +19,21 @@
         /// <param name="module">Name of module (camelized)</param>
         /// <param name="id">CRM id (can be null for post requests)</param>
         /// <param name="info">Object info with included fields and relations</param>
+        /// <param name="parameters">Additional query parameters appended at the end (can be null)</param>
         /// <returns>String containing relative request url (without base url)</returns>
-        public static string CreateRequestUrl(string module, string id, CrmObjectInfo info = null)
+        public static string CreateRequestUrl(string module, string id, CrmObjectInfo info = null,
+            IDictionary<string, string> parameters = null)
         {
             // if id is set use it
             var urlBuilder = new StringBuilder(!string.IsNullOrEmpty(id) ? module + "/" + id : module ?? "");
 
-            // Without relations the url is just "module" or "module/id"; a null module with no id
-            // yields an empty string.
-            if (info == null || !info.Relations.Any()) return urlBuilder.ToString();
+            // Without relations the url is just "module" or "module/id" plus any additional
+            // parameters; a null module with no id and no parameters yields an empty string.
+            if (info == null || !info.Relations.Any())
+            {
+                SetAdditionalParameters(urlBuilder, parameters);
+                return urlBuilder.ToString();
+            }
 
             // build include string
             urlBuilder.Append("?include=" + string.Join(",", info.Relations.Select(item => item.RelationMethod.ToLower()).ToList()));
@@ -45,6 +52,9 @@
                 IncludeDeeperRelationFields(urlBuilder, item);
             }
 
+            // additional parameters always come last
+            SetAdditionalParameters(urlBuilder, parameters);
+
             // return url, but keep fields as is (no replacing)
             return urlBuilder.ToString();
         }
@@ -56,9 +66,10 @@
         /// <param name="search">CrmSearch object containing the information about which module is looked for</param>
         /// <param name="itemInfo">Object info with - included fields and relations</param>
         /// <param name="filter">MongoDB FilterDefinition with search conditions</param>
+        /// <param name="parameters">Additional query parameters appended at the end (can be null)</param>
         /// <returns>String containing relative request url (without base url)</returns>
         public static StringBuilder CreateSearchUrl<T>(CrmSearch search, CrmObjectInfo itemInfo = null,
-            FilterDefinition<T> filter = null)
+            FilterDefinition<T> filter = null, IDictionary<string, string> parameters = null)
         {
             // Url starts with "/", unlike CreateRequestUrl which returns it without a leading
             // slash.
@@ -134,6 +145,8 @@
             SetSortConditions(search, searchUrl);
             // Page size is always added, even without a page number.
             SetPaginationConditions(search, searchUrl);
+            // Additional parameters come after everything else.
+            SetAdditionalParameters(searchUrl, parameters);
 
             return searchUrl;
         }
@@ -194,6 +207,31 @@
         }
 
         /// <summary>
+        /// Add additional query parameters given by the caller.
+        /// </summary>
+        /// <param name="url">URL to add information to</param>
+        /// <param name="parameters">Name/value pairs; names are used as given, values are url encoded, a null value adds the name alone</param>
+        private static void SetAdditionalParameters(StringBuilder url, IDictionary<string, string> parameters)
+        {
+            // No extra parameters when none are given.
+            if (parameters == null) return;
+
+            foreach (var parameter in parameters)
+            {
+                // An entry without name cannot form a parameter.
+                if (string.IsNullOrEmpty(parameter.Key)) continue;
+
+                SetSign(url);
+                url.Append(parameter.Key);
+
+                // A null value adds the name alone, e.g. a flag like "&dryrun".
+                if (parameter.Value == null) continue;
+
+                url.Append("=" + System.Uri.EscapeDataString(parameter.Value));
+            }
+        }
+
+        /// <summary>
         /// Add pagination information (page size/number).
         /// </summary>
         /// <param name="search">CrmSearch object containing the information about the sizing</param>
